The puzzle doors never actually finish moving. Each frame they ease a fixed fraction of the remaining gap toward their target, so they only approach the open or closed height and never reach it. That makes it impossible to tell when a door has come to rest. The 1-unit drop and the travel rate are hard-coded, and every frame a moving door's z depth is reset to zero.

I want doors that slide at a steady speed that designers can set, with a drop distance they can set too. Doors should stop exactly at their open or closed height and keep their x and z. Code should also be able to ask whether each door is at rest. The current defaults should still give a 1-unit drop.

Today the open/close helpers each build a new position as `new Vector2(x, Mathf.Lerp(y, target, 2f * Time.deltaTime))` and assign it to the door's transform. `DoorLogic` calls one of the four helpers for each door every frame, through an `if (doorXOpened == true) … else if (== false)` pair. The target is either the recorded closed y or that y minus a literal `1f`. All four helpers repeat the same expression with only the door object, the closed-position field and the `- 1f` changed.

The lerp is used as exponential easing. Each frame the door covers a share of the remaining gap equal to `2f * Time.deltaTime`, so the gap shrinks by a constant factor per frame and never reaches zero. Take a door closed at y = 0 and opened at 60 fps. The first frame puts it at about -0.033. After n frames it sits at -(1 − (29/30)^n), which after 60 frames (one second) is only about -0.87. It creeps toward -1 forever in ever smaller steps. Nothing can say "the door has arrived", because it never does, and any check on the door's height has to allow a tolerance. The header comment's "slides toward" is honest about that.

There is a second, quieter issue. The new position is a `Vector2`, and assigning it to `transform.position` sets z to 0. A door the designer pushed in front of or behind other sprites with a non-zero z loses that depth on the first frame of movement, and this happens every frame, since a helper runs every frame. In the scene the puzzle is built from, the doors sit at z = 0, so it goes unnoticed there. It would bite anyone who layers by z.

The drop and the speed are also magic numbers written four times over. A puzzle that wants a taller door, or a door that rises instead of sinking, has to change all four helpers in step.

The fix I want is to move each door toward its target with `Mathf.MoveTowards`. It advances by at most `doorSpeed * Time.deltaTime` per frame and lands exactly on the target once the remaining gap is smaller than a step. That gives a steady, predictable slide and a true arrival. For the same door at 60 fps with the default speed of 2, each frame moves it 1/30 of a unit. It reaches exactly -1 after 30 frames, half a second, and then holds there, because MoveTowards returns the target unchanged once it is reached. With the old lerp, half a second in, the door would still be at roughly -0.63.

I considered keeping the lerp and snapping to the target once the gap falls under some epsilon. That keeps the ease-out look, but it adds a second magic number. The arrival time would still depend on the gap in an awkward way, and the snap would be a visible jump at low frame rates. The lerp also clamps its factor at 1, so at a very low frame rate (deltaTime of half a second or more) the door already snaps in one frame. The feel then varies with frame rate in a way a constant speed does not. MoveTowards is one call, it is already in `Mathf`, which the file uses, and it gives exactly the "at rest or still moving" split the task asks for.

To stop repeating myself, I'll route all movement through one private helper. It takes the door object, its recorded closed position and whether it should be open. It reads the current position as a `Vector3`, changes only y, and writes it back, so x and z survive. A small second helper computes the target y as either the closed y or the closed y minus `openDrop`. That keeps the rule in one place, and the at-rest checks can share it. `DoorLogic` then just calls the mover twice with `door1Opened` and `door2Opened`, which replaces the two if/else-if ladders. Those ladders covered both values of a bool, so passing the bool straight through is the same decision.

`OpenDoor1`, `CloseDoor1`, `OpenDoor2` and `CloseDoor2` are public, so something outside may call them. I keep all four with their names. Each becomes a one-line call to the mover with a fixed true or false, so a caller that drives a door by hand still moves it one step toward open or closed, just at the new steady rate. `door2ClosedPositon` keeps its misspelling because it is a public serialized field. Renaming it would break saved scenes and any caller reading it.

There are two new public fields: `openDrop`, defaulting to 1, and `doorSpeed`, defaulting to 2. With those defaults a door still ends up exactly 1 unit below where it was placed. The scene setup configures the puzzle without touching either field, and the world tests expect door 1 at -1 when open and back at 0 when closed, and door 2 at -1. Those expectations hold, and the doors now get there sooner and exactly instead of asymptotically. Unity fills fields missing from older serialized scenes with their initializer values, so existing scenes also pick up 1 and 2.

On edge cases: a negative `openDrop` makes the open target lie above the closed position, so the door rises. I'll state that in the field's comment as deliberate rather than forbid it. A negative `doorSpeed` is different. MoveTowards with a negative maximum delta moves away from the target, and the door would drift off without bound. So I clamp the step with `Mathf.Max(0f, doorSpeed)`, and a speed of zero or below simply leaves the doors where they are. A zero `deltaTime` gives a zero step, which is harmless. If a door is toggled while moving, the target flips and it heads back from wherever it is at the same speed, without a jump.

For the at-rest queries I add `IsDoor1AtRest()` and `IsDoor2AtRest()`. Each compares the door's y with the target that matches its current opened flag, using `Mathf.Approximately`. MoveTowards lands on the exact target value, so plain equality would usually work too. But the door's y passes through the transform, and Approximately costs nothing and guards against float round-trips. The queries follow the flag rather than whichever of the public open/close helpers was called last, because the flag is what `DoorLogic` acts on. These are methods rather than fields, so nothing stale can be serialized.

The comments have to follow. The header talks about a 1-unit drop and sliding "toward", the comment in `DoorLogic` talks about easing "long after the toggle", and the comments in the open helpers describe the 3.3% lerp factor and "the same 1-unit drop and easing". All of these become false and need rewording in terms of `openDrop`, `doorSpeed`, the preserved x/z and the exact stop. The comment on the recorded closed positions in `Start` stays true as it is.

A test should pin a few things. With defaults, after enough simulated frames to cover half a second, door 1's y is exactly -1 and `IsDoor1AtRest()` is true, while a frame earlier it is false. A door placed at z = -2 still has z = -2 after opening. Setting `openDrop` to 2 sends the door to -2. A `doorSpeed` of 0 leaves it at its closed position even when opened. The existing world test expectations for -1, 0 and -1 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets two switches toggle two doors with Q while the player is within radius of a switch. Update
  * samples both overlaps, then DoorLogic applies key presses and moves each door a step. Switch 2
- * responds only while door 1 is closed. An open door slides toward 1 unit below its start y, and a
- * closed door slides back.
+ * responds only while door 1 is closed. An open door slides toward openDrop units below its start y,
+ * and a closed door slides back. Doors travel at a steady doorSpeed units per second, keep their x
+ * and z, and stop exactly on their target, so a door is either at rest or still moving.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     public Vector3 door1ClosedPosition;
     public Vector3 door2ClosedPositon;
+
+    // An open door rests openDrop units below its closed position (a negative value makes it rise
+    // instead). doorSpeed is in units per second; a value of zero or below keeps the doors still.
+    public float openDrop = 1f;
+    public float doorSpeed = 2f;
 
     public bool inSwitch1;
     public bool inSwitch2;
@@ -69,46 +75,58 @@
                 }
             }
 
-            // One of open or close runs every frame, so a door keeps easing toward its target long
-            // after the toggle.
-            if(door1Opened == true)
-            {
-                OpenDoor1();
-            }
-            else if(door1Opened == false)
-            {
-                CloseDoor1();
-            }
-
-            if (door2Opened == true)
-            {
-                OpenDoor2();
-            }
-            else if (door2Opened == false)
-            {
-                CloseDoor2();
-            }
+            // Each door steps toward the target that matches its state every frame, so it keeps
+            // moving after the toggle until it arrives and then holds still.
+            MoveDoor(door1, door1ClosedPosition, door1Opened);
+            MoveDoor(door2, door2ClosedPositon, door2Opened);
     }
     
     public void OpenDoor1()
     {
-        // The lerp factor 2 × deltaTime is about 0.033 at 60 fps, so each frame covers about 3.3%
-        // of the remaining gap and the door approaches its target gradually.
-        door1.transform.position = new Vector2(door1.transform.position.x, Mathf.Lerp(door1.transform.position.y, door1ClosedPosition.y - 1f, 2f * Time.deltaTime));
+        // At the default doorSpeed of 2 and openDrop of 1, a door covers its drop in half a second
+        // and lands exactly on the open position.
+        MoveDoor(door1, door1ClosedPosition, true);
     }
     public void CloseDoor1()
     {
-        door1.transform.position = new Vector2(door1.transform.position.x, Mathf.Lerp(door1.transform.position.y, door1ClosedPosition.y, 2f * Time.deltaTime));
-    }  
+        MoveDoor(door1, door1ClosedPosition, false);
+    }
+
+    // True once door 1 has reached the position that matches door1Opened.
+    public bool IsDoor1AtRest()
+    {
+        return Mathf.Approximately(door1.transform.position.y, TargetY(door1ClosedPosition, door1Opened));
+    }
     
     public void OpenDoor2()
     {
-        // Door 2 uses the same 1-unit drop and easing as door 1.
-        door2.transform.position = new Vector2(door2.transform.position.x, Mathf.Lerp(door2.transform.position.y, door2ClosedPositon.y - 1f, 2f * Time.deltaTime));
+        // Door 2 uses the same openDrop and doorSpeed as door 1.
+        MoveDoor(door2, door2ClosedPositon, true);
     }
     public void CloseDoor2()
     {
-        door2.transform.position = new Vector2(door2.transform.position.x, Mathf.Lerp(door2.transform.position.y, door2ClosedPositon.y, 2f * Time.deltaTime));
+        MoveDoor(door2, door2ClosedPositon, false);
+    }
+
+    // True once door 2 has reached the position that matches door2Opened.
+    public bool IsDoor2AtRest()
+    {
+        return Mathf.Approximately(door2.transform.position.y, TargetY(door2ClosedPositon, door2Opened));
+    }
+
+    private float TargetY(Vector3 closedPosition, bool opened)
+    {
+        return opened ? closedPosition.y - openDrop : closedPosition.y;
+    }
+
+    private void MoveDoor(GameObject door, Vector3 closedPosition, bool opened)
+    {
+        // Only y changes; x and z are kept, so a door placed in front of or behind other sprites
+        // stays at its depth while it slides.
+        Vector3 position = door.transform.position;
+        float step = Mathf.Max(0f, doorSpeed) * Time.deltaTime;
+        position.y = Mathf.MoveTowards(position.y, TargetY(closedPosition, opened), step);
+        door.transform.position = position;
     }
 
     private void OnDrawGizmos()
